The offerwall map in the general game settings is parsed by hand with Enum.Parse. That call accepts more than enum names: numeric strings, comma-joined names and padded names all pass and can quietly become some other member or an undeclared value. When an entry is wrong, the failure is a bare cast or parse exception that never says which screen or ad network caused it. The map should accept only declared names, spelled exactly. Every rejection should name the screen, the network, the bad value and the allowed names, so a broken remote config can be fixed quickly.

Today offerwallScreensParser takes the JSON object from Config.configParser and builds the dictionary inside flatMapTry. Each key goes through System.Enum.Parse<ScreensEnum>. Each value is cast to JsonObject, and its keys and values go through System.Enum.Parse<AdNetwork> and System.Enum.Parse<ShowOfferwallScreenOpts.BanMode> after a string cast. Any failure throws inside flatMapTry, and as the doc comment says, that fails the whole parse. The header comment describes this as "matching enum names exactly". That is only partly true.

Enum.Parse is a loose matcher. Besides declared names, it accepts a string of digits and turns it into the enum value with that number, whether or not that number is declared. It accepts several names joined by commas and ORs them together. It ignores surrounding white space. So a screen key of "2" becomes the ScreensEnum member numbered 2, if one exists, and otherwise an undeclared value that no screen will ever compare equal to. A network key like "Foo, Bar" can silently become a third member. None of this is a name the config author meant, and the config is probably served remotely, so such an entry would slip through without any complaint.

The other half of the problem is the failure itself. A screen that maps to true instead of an object throws InvalidCastException from the (JsonObject) cast. A ban mode given as a number throws from the (string) cast. A ban mode given as null reaches Enum.Parse as a null string and throws ArgumentNullException. None of these messages mentions the screen or network involved. Whatever flatMapTry turns them into, and it probably carries the exception message through as the parse error, the person reading it has to search the whole map by hand.

I want one strict name matcher and small helpers that check the JSON shape before casting. The matcher walks System.Enum.GetNames(typeof(E)) and accepts only a declared name that is equal to the input string, compared ordinally. Then it calls System.Enum.Parse<E> on that declared name, which can no longer be ambiguous. If nothing matches, it throws a FormatException that says what kind of thing was being read, quotes the given string and lists the declared names. I use System.Enum.GetNames(typeof(E)) rather than the generic overload because the non-generic one is available on every runtime this file might target. I keep the namespace-qualified System.* style the file already uses, so no new using is needed.

I also considered making the match case-insensitive, since that is a common courtesy for hand-edited configs. I decided against it. showBannerScreens is read through CfgReader.enumsParser, and that reader probably matches exactly. Two different matching rules for screen names in the same settings object would be more confusing than helpful, and exact spelling is what the header comment already promises. Keeping exact matching also means no duplicate keys can appear after folding, so ToDictionary cannot hit a collision that JSON itself would not already reject.

Shape checks go into two helpers. parseScreenOpts takes the screen key and its node and uses a pattern test, node is not JsonObject bans, instead of a cast. On failure it throws a FormatException saying that the screen must map to an object of network names, and it shows the node as JSON text. banModeName accepts a node only when it is a JsonValue whose TryGetValue yields a string. Otherwise it throws with the network and screen in the message. A small describe helper prints "null" for a null node and ToJsonString for anything else, so the message shows the offending value exactly as it appears in the config.

I considered leaving the Enum.Parse calls in place and wrapping each one in a try/catch that rethrows with context. That would fix the messages but not the looseness, and the looseness is the part that lets wrong configs pass. Checking for digits before calling Enum.Parse was another option, but it still lets comma lists and padding through. Comparing against the declared names closes every one of those cases at once.

Here is the first example. The map {"X": {"2": "Y"}}, where X and Y are valid names, is accepted today, and network 2 is whatever member has that number. With the new lines the parse fails with "unknown ad network in offerwall screen 'X' '2', expected one of: " followed by the declared AdNetwork names. Here is the second. {"X": true} fails today with a cast exception about JsonValue and JsonObject. With the new lines it fails with "offerwall screen 'X' must map to a JSON object of network names, got true". A well-formed map with exact names gives the same dictionary as before, in the same order, because ToDictionary still walks the JsonObject in order.

Some edge cases. An empty screen object still yields a ShowOfferwallScreenOpts with an empty dictionary. A screen key with a trailing space is now rejected where it used to be trimmed. That is intended, and the task should state it. The exceptions still come out of flatMapTry's function, so whatever flatMapTry does with thrown exceptions today still applies, and only their type and text change. Callers that build GeneralGameSettings directly, such as the default config, go nowhere near the parser and are unaffected. The public parser, the record's shape and the JSON layout all stay as they are.

The header comment claims exact matching, and the doc comment on parser lists the failure causes, so both must be rewritten. The header needs to say that only declared names are accepted and that failures name the screen or network. The doc comment needs to add numeric, comma-joined and padded names to the list of rejected inputs, and it must also cover a ban mode that is not a string, which it never mentioned. The summary example on offerwallScreensParser stays valid.

A test should pin down several things. A valid map parses to the same dictionary as before. Screen keys "0" and " X", a network key joined with a comma, and a ban mode given as 1 or null each fail the parse. A screen value that is not an object fails with a message naming that screen. The unknown-name message lists the declared names. If the test harness can read the parse error text, it should check that the screen key appears in it.

@@ -3,7 +3,8 @@
  * fields from one JSON object. A required field that is missing or has the wrong type throws
  * inside the reader, and the parser returns that as a parse error. InitGameSettings instead falls
  * back to a default for its two level-load counts. TiltControlSettings reads its object from the
- * "tilt" field. GeneralGameSettings parses its offerwall map by hand, matching enum names exactly.
+ * "tilt" field. GeneralGameSettings parses its offerwall map by hand, accepting only declared enum
+ * names spelled exactly, and names the offending screen or network when an entry is rejected.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -42,23 +43,59 @@
     /// <summary>{"Screen": {"Network": "BanMode", ...}, ...}</summary>
     static readonly Config.Parser<Dictionary<ScreensEnum, ShowOfferwallScreenOpts>> offerwallScreensParser =
       Config.configParser.flatMapTry((path, o) => o.ToDictionary(
-        kv => System.Enum.Parse<ScreensEnum>(kv.Key),
-        kv => new ShowOfferwallScreenOpts(((JsonObject) kv.Value).ToDictionary(
-          ban => System.Enum.Parse<AdNetwork>(ban.Key),
-          ban => System.Enum.Parse<ShowOfferwallScreenOpts.BanMode>((string) ban.Value)
-        ))
+        kv => enumByName<ScreensEnum>(kv.Key, "offerwall screen"),
+        kv => parseScreenOpts(kv.Key, kv.Value)
       ));
 
     /// <summary>
-    /// All five fields are required. In showOfferwallScreens, a key that names no ScreensEnum or
-    /// AdNetwork, a value that names no BanMode, or a screen value that is not a JSON object throws
-    /// inside flatMapTry and fails the whole parse.
+    /// All five fields are required. In showOfferwallScreens, a key that is not exactly a declared
+    /// ScreensEnum or AdNetwork name (numbers, comma-joined names and padded names included), a
+    /// ban mode that is not a string holding a declared BanMode name, or a screen value that is not
+    /// a JSON object throws inside flatMapTry and fails the whole parse. The message names the
+    /// screen, and the network where there is one.
     /// </summary>
     public static readonly Config.Parser<GeneralGameSettings> parser = CfgReader.obj(r => new GeneralGameSettings(
       r.get("useProductionURLs", Config.boolParser), r.get("showBannerScreens", CfgReader.enumsParser<ScreensEnum>()),
       r.get("showOfferwallScreens", offerwallScreensParser), r.get("useTapMode", Config.boolParser),
       r.get("useVideoFirstModeForOfferwall", Config.boolParser)
     ));
+
+    /// <summary>Reads one screen's {"Network": "BanMode", ...} object.</summary>
+    static ShowOfferwallScreenOpts parseScreenOpts(string screen, JsonNode node) {
+      if (node is not JsonObject bans)
+        throw new System.FormatException(
+          $"offerwall screen '{screen}' must map to a JSON object of network names, got {describe(node)}"
+        );
+      return new ShowOfferwallScreenOpts(bans.ToDictionary(
+        ban => enumByName<AdNetwork>(ban.Key, $"ad network in offerwall screen '{screen}'"),
+        ban => enumByName<ShowOfferwallScreenOpts.BanMode>(
+          banModeName(screen, ban.Key, ban.Value), $"ban mode for '{ban.Key}' in offerwall screen '{screen}'"
+        )
+      ));
+    }
+
+    static string banModeName(string screen, string network, JsonNode node) {
+      if (node is JsonValue value && value.TryGetValue(out string name)) return name;
+      throw new System.FormatException(
+        $"ban mode for '{network}' in offerwall screen '{screen}' must be a string, got {describe(node)}"
+      );
+    }
+
+    /// <summary>
+    /// Matches one of E's declared names exactly. Unlike Enum.Parse, it accepts no numbers, no
+    /// comma-joined names and no surrounding white space.
+    /// </summary>
+    static E enumByName<E>(string name, string what) where E : struct, System.Enum {
+      var declared = System.Enum.GetNames(typeof(E));
+      foreach (var candidate in declared)
+        if (string.Equals(candidate, name, System.StringComparison.Ordinal))
+          return System.Enum.Parse<E>(candidate);
+      throw new System.FormatException(
+        $"unknown {what} '{name}', expected one of: {string.Join(", ", declared)}"
+      );
+    }
+
+    static string describe(JsonNode node) => node == null ? "null" : node.ToJsonString();
   }
 
   /// <summary>
